Linked grids fail badly when a link cannot be followed. Scrolling a grid whose neighbour has not been laid out yet, for instance because it starts out collapsed, can throw out of the scroll handler, although nothing is wrong and the neighbour could simply follow later. A neighbour whose template has no suitable scroll viewer should give an invalid operation error naming the grid and the missing part. Setting a link on something other than a DataGrid should keep its current exception type but name the link and the offending element type, so that the mistake can be found in the markup.

There are two moments when a link can turn out to be unusable: when it is set, and when the source grid scrolls. Both are handled with plain casts today. OnLinkedGridChanged casts sender to DataGrid, and the two offset helpers cast the result of a template lookup to ScrollViewer and pass it straight on. None of these places says which link or which grid is at fault, and the scroll path also treats a harmless temporary state as if it were a failure.

The scroll path matters most. SyncHorizontalOffset and SyncVerticalOffset only check that the neighbour itself is set. A neighbour that is set but has no visual tree yet has no named part to find, so the lookup gives null, the cast lets null through, and the next call is asked to scroll nothing. That call probably ends in a NullReferenceException, raised inside a ScrollChanged handler because the user moved a scroll bar on a different, healthy grid.

A null result alone is not enough to decide what to do, because it has two meanings. Either the template has not been applied yet, which sorts itself out, or the applied template lacks the part, which never does. Skipping on every null would hide the second case and leave a grid that silently refuses to follow. Throwing on every null would keep failing on the first. So I check VisualTreeHelper.GetChildrenCount first: zero children means there is nothing to search, and the helper returns null so the caller skips the grid. If there are children and the part is still missing, I throw an InvalidOperationException. This needs the System.Windows.Media import.

I considered calling ApplyTemplate on the neighbour instead of skipping it. That would build the visual tree of a hidden grid as a side effect of scrolling another one, and a freshly built viewer has not been measured, so its offset may not stick anyway. Skipping is cheaper and loses little, because each scroll event passes on an absolute offset and not a delta. The limit is that a neighbour which appears later lines up at the next scroll event, not at the moment it becomes visible.

Both directions use the same lookup, so it belongs in one place, FindTargetScrollViewer, and each helper keeps only its own offset. The part name still comes from the same ControlOptionsClientScope.FreeDatabase(19515) call, held in a local so that the message can show it. A part that carries the right name but is not a ScrollViewer now gets the same InvalidOperationException in place of a bare cast failure, since for scrolling purposes it is just as absent.

For the link itself I keep InvalidCastException, so anything that already catches it goes on working, and only the text improves. The property comes from e.Property, so all four links share one message without a check per link. I use the full type name of the sender because it is what someone would search for in the markup.

Take a link, say Bottom, set on a StackPanel. Today the runtime's own cast message appears, with no mention of the link. With the new lines the text reads "SynchronizedDataGrid.Bottom can only be set on a DataGrid, but was set on System.Windows.Controls.StackPanel.", assuming the property is registered under that name. Now take a source scrolled to 120 with a neighbour that has no visual children. Today null goes into the scroll call; afterwards the neighbour is skipped, and once it is laid out a later event at 150 sets it to 150.

A test should pin down four things: a link on a non-DataGrid throws InvalidCastException with the link and type in the text, an unlaid-out neighbour does not throw in either direction, the same neighbour follows on the next scroll after layout, and a laid-out neighbour with a template lacking the part throws InvalidOperationException. The summary on OnScrollChanged says that only unset links are skipped, so it has to mention the new case as well.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Media;
 
     public static class SynchronizedDataGrid
     {
@@ -218,7 +219,14 @@
         /// </summary>
         private static void OnLinkedGridChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            DataGrid grid = (DataGrid)sender;
+            DataGrid grid = sender as DataGrid;
+            if (grid == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "SynchronizedDataGrid.{0} can only be set on a DataGrid, but was set on {1}.",
+                    e.Property.Name,
+                    sender.GetType().FullName));
+            }
             DataGrid bottom = GetBottom(grid);
             DataGrid top = GetTop(grid);
             DataGrid left = GetLeft(grid);
@@ -256,7 +264,7 @@
         /// <summary>
         /// Takes the scroll viewer from the event arguments, copies its horizontal offset to the
         /// Top and Bottom grids and its vertical offset to the Left and Right grids; the sync
-        /// helpers skip links that are not set.
+        /// helpers skip links that are not set and grids that have no visual tree yet.
         /// </summary>
         private static void OnScrollChanged(object sender, RoutedEventArgs e)
         {
@@ -268,14 +276,41 @@
             SyncVerticalOffset(GetLeft((DependencyObject)sender), scroll);
         }
 
+        /// <summary>
+        /// Finds a linked grid's scroll viewer as a named part of its template. Returns null while
+        /// the grid has no visual tree, and throws when the tree exists without that scroll viewer,
+        /// because such a grid can never follow the source.
+        /// </summary>
+        private static ScrollViewer FindTargetScrollViewer(DataGrid grid)
+        {
+            // A grid that has not been laid out yet, such as one that starts out collapsed, has
+            // nothing to scroll; it follows from the first scroll event after its layout.
+            if (VisualTreeHelper.GetChildrenCount(grid) == 0)
+            {
+                return null;
+            }
+            string partName = ControlOptionsClientScope.FreeDatabase(19515);
+            ScrollViewer scroll = IconLayoutClientScope.FreeDatabase(TemplateEditorClientScope.FreeDatabase(grid), partName, grid) as ScrollViewer;
+            if (scroll == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The linked DataGrid '{0}' cannot follow scrolling because its template has no ScrollViewer named '{1}'.",
+                    grid.Name,
+                    partName));
+            }
+            return scroll;
+        }
+
         private static void SyncHorizontalOffset(DataGrid grid, ScrollViewer source)
         {
             if (grid != null)
             {
-                // Finds the target's scroll viewer as a named part of the grid's template and sets
-                // it to an offset read from the source viewer.
-                ScrollViewer targetScroll = (ScrollViewer)IconLayoutClientScope.FreeDatabase(TemplateEditorClientScope.FreeDatabase(grid), ControlOptionsClientScope.FreeDatabase(19515), grid);
-                FunctionTreeClientScope.FreeDatabase(targetScroll, DiskSiteClientScope.FreeDatabase(source));
+                // Sets the target's scroll viewer to an offset read from the source viewer.
+                ScrollViewer targetScroll = FindTargetScrollViewer(grid);
+                if (targetScroll != null)
+                {
+                    FunctionTreeClientScope.FreeDatabase(targetScroll, DiskSiteClientScope.FreeDatabase(source));
+                }
             }
         }
 
@@ -285,8 +320,11 @@
             {
                 // Uses the same lookup as SyncHorizontalOffset; only the offset read from the
                 // source and the one set on the target differ.
-                ScrollViewer targetScroll = (ScrollViewer)IconLayoutClientScope.FreeDatabase(TemplateEditorClientScope.FreeDatabase(grid), ControlOptionsClientScope.FreeDatabase(19515), grid);
-                SymbolListClientScope.FreeDatabase(targetScroll, ActivityCollectionClientScope.FreeDatabase(source));
+                ScrollViewer targetScroll = FindTargetScrollViewer(grid);
+                if (targetScroll != null)
+                {
+                    SymbolListClientScope.FreeDatabase(targetScroll, ActivityCollectionClientScope.FreeDatabase(source));
+                }
             }
         }
 
